The machine-choice step asks its question once, about three and a half seconds after it starts, and then waits in silence for as long as it takes. A child who missed the prompt or does not realise the machines can be tapped gets no further hint, and the step can stall with nothing happening. While no machine has been chosen, the question should be asked again every few seconds and both machines should briefly pulse. The interval and the number of repeats should be adjustable in the inspector, and it should be possible to switch the reminder off.

Today `Start` slides the two machines in and queues two voice lines: `Vo_classic_or_air` at once and `Vo_which_one_do_you_prefer` with a 3.5 second delay. After that only `OnTouchMachine` moves the step forward. `Update` is empty and nothing watches how long the screen has gone untouched. If the child does not respond, the step stays silent for good. For a guided scene aimed at young users that is a real dead end, and it is the next gap a maintainer would close.

The wanted behaviour is a reminder. After the opening prompts, if no machine has been picked within a set time, replay the "which one do you prefer" line and give both machines a small pulse so they look tappable. Repeat this a limited number of times. The step has a single condition for "no choice yet": `m_selectMachine` stays 0 until a machine is tapped, and `OnTouchMachine` sets it to 1 or 2 in the same call. I use it as the stop condition. Once a choice exists, `StepEnd` follows and the next button is the thing to press, so asking the question again would be wrong.

I drive the reminder from `Update` with a float timer that adds `Time.deltaTime`. I could use a coroutine or a DOTween delayed call instead. A coroutine would need a new import and an `IEnumerator` method. A chain of delayed calls would have to be cancelled on tap. A timer in the existing empty `Update`, which just calls a small `UpdateRemind` method, is the plainest fit and can be stopped by a single check at the top.

The timer should not start counting before the question has even been asked. So I move the 3.5 second delay into a `PromptDelay` constant, use it in `Start`, and start `m_idleTime` at `-PromptDelay`. With the default `remindInterval` of 8 seconds, the first reminder plays about 11.5 seconds after `Start`, the next at about 19.5 and the third at about 27.5. With `maxRemindCount` at its default of 3, the step then falls silent again rather than nagging forever. Both values are public so they show in the inspector. A `remindInterval` of 0 or less turns the feature off, and a `maxRemindCount` of 0 means no limit.

For the visual hint I use `DOPunchScale` on both machine transforms. DOTween is already used here for `DOJump`, so this adds no new dependency. Scale is a different property from the position that `DOJump` and the slide-in animate, so the punch does not fight those tweens. The first reminder comes well after the 0.8 second slide-in anyway. One case needs care. If the child taps just as a pulse is running, the jump would start while the machine is still scaled up or down. I tag the punch tweens with a string id and call `DOTween.Complete` with that id right after `m_isTouchMachine` is set to true. Completing a punch brings the transform back to the scale it started from. When no reminder tween is alive, the call finds nothing and does nothing. Killing the tween instead would leave the machine stuck at whatever scale it had reached.

Some edge cases. A tap on an object that is neither machine still leaves `m_selectMachine` at 0, so reminders go on. That is right, because no choice was made. Once a machine is chosen, the check fails on every later frame, so switching between machines never brings the reminder back. If the game is paused with `Time.timeScale` at 0, `Time.deltaTime` is 0 and no reminder fires during the pause. That matches how the voice prompts are timed. The reminder audio uses the same `AudioManager.Instance.PlaySoundEffect` call with volume 1 and no delay, like the tap replies.

Take two examples. If the child taps machine1 ten seconds in, the timer is at about 6.5 and has not reached 8. No reminder plays, and behaviour matches today: hit sound, "great choice", jump, `StepEnd`. If the child waits fifteen seconds and then taps, today nothing happens in between. With the change, one reminder plays at about 11.5 seconds with both machines pulsing. The tap at fifteen seconds finishes any pulse still running and then goes through exactly the same path as before.

Nothing a caller relies on changes. `OnTouchMachine` keeps its signature and its order of effects, `nextButtonClick` still hands `m_selectMachine` to `Step4`, and the timing of the opening prompts stays the same because the constant holds the old 3.5. The header comment describes the step's behaviour, so I extend it to mention the repeated prompt and pulse.

A test, or a check in the editor, should confirm four things. No reminder fires before `PromptDelay + remindInterval` has passed. At most `maxRemindCount` reminders fire when nothing is tapped. No reminder fires after a machine has been selected. A tap during a pulse leaves the machine at its original scale before and after the jump. It should also confirm that a `remindInterval` of 0 keeps the step exactly as silent as it is today.

@@ -1,6 +1,8 @@
 /*
  * Runs the machine-choice step: two machines slide in from opposite sides and two voice prompts
- * play. Tapping a machine shows its check mark, plays a reply and makes the machine jump. The
+ * play. While no machine is chosen, the second prompt is repeated and both machines pulse every
+ * few seconds, a limited number of times. Tapping a machine shows its check mark, plays a reply
+ * and makes the machine jump. The
  * first completed jump ends the step, and the next button passes the chosen machine (1 or 2) to
  * Step4.
  */
@@ -28,6 +30,22 @@
 		/// plays the other and resets the count.
 		/// </summary>
 		private int ClickCount = 0;
+		/// <summary>
+		/// Seconds without a choice, counted after the opening prompt, before the question is
+		/// repeated and both machines pulse. 0 or less turns the reminder off.
+		/// </summary>
+		public float remindInterval = 8f;
+		/// <summary>
+		/// How many reminders play at most before the step waits silently. 0 means no limit.
+		/// </summary>
+		public int maxRemindCount = 3;
+		/// <summary>
+		/// Delay of the opening "which one" prompt; the reminder timer starts counting after it.
+		/// </summary>
+		private const float PromptDelay = 3.5f;
+		private const string RemindTweenId = "Step3Remind";
+		private float m_idleTime = -PromptDelay;
+		private int m_remindCount = 0;
 		
 		// Use this for initialization
 		void Start ()
@@ -36,12 +54,13 @@
 			Movein (machine2, 0.8f, 10f);
 			_nextButtonClick += nextButtonClick;
 			AudioManager.Instance.PlaySoundEffect (SoundConfig.Vo_classic_or_air, 1f, 0f);
-			AudioManager.Instance.PlaySoundEffect (SoundConfig.Vo_which_one_do_you_prefer, 1f, 3.5f);
+			AudioManager.Instance.PlaySoundEffect (SoundConfig.Vo_which_one_do_you_prefer, 1f, PromptDelay);
 		}
 
 		// Update is called once per frame
 		void Update ()
 		{
+			UpdateRemind ();
 		
 		}
 		
@@ -62,6 +81,9 @@
 				return;
 			}
 			m_isTouchMachine = true;
+			// A reminder pulse may still be running; finish it so the machine is back at its own
+			// scale before it jumps.
+			DOTween.Complete (RemindTweenId);
 			AudioManager.Instance.PlaySoundEffect (SoundConfig.Sound_hit, 1f, 0f);
 			if (ClickCount >= 1) 
 			{
@@ -113,5 +135,30 @@
 			transform.parent.Find ("Step4").GetComponent<Step4> ().machineType = m_selectMachine;
 			goStep (4);
 		}
+
+		/// <summary>
+		/// Repeats the question and pulses both machines while nothing has been chosen yet.
+		/// </summary>
+		private void UpdateRemind ()
+		{
+			if (remindInterval <= 0f || m_selectMachine != 0)
+			{
+				return;
+			}
+			if (maxRemindCount > 0 && m_remindCount >= maxRemindCount)
+			{
+				return;
+			}
+			m_idleTime += Time.deltaTime;
+			if (m_idleTime < remindInterval)
+			{
+				return;
+			}
+			m_idleTime = 0f;
+			m_remindCount++;
+			AudioManager.Instance.PlaySoundEffect (SoundConfig.Vo_which_one_do_you_prefer, 1f, 0f);
+			machine1.transform.DOPunchScale (Vector3.one * 0.1f, 0.6f, 4, 0.5f).SetId (RemindTweenId);
+			machine2.transform.DOPunchScale (Vector3.one * 0.1f, 0.6f, 4, 0.5f).SetId (RemindTweenId);
+		}
 	}
 }
